Quest keeps daily, activity and seven-day quests in three lists, and spells out the same work separately for each: reading a section of the quest snapshot, finding an entry by id, dropping an entry, and checking day and week activity thresholds. Quest states are also written as bare numbers although they have names. Any change to one of these rules has to be repeated by hand, and a missed copy makes the lists disagree. State each rule once and use the state names throughout. Packet layout, lookup order and every result callers get must stay the same.

The snapshot handler reads six sections that come in only two shapes. Three are quest sections: clear the list, read a ushort count, then parse that many PlayerQuestData entries. The other three are claimed-value sections: clear the list, read a ushort count, then read that many uints. Each section is written out in full, and all of them reuse one questCount variable. The handler is long because the wire format is repeated in it, not because the format is complicated.

The same thing happens after loading. RemoveQuest has three loops that differ only in the list they walk, and GetQuestById has three more. GetDayQuestStateById contains a seventh version of the same id comparison. The rule behind all of them is small: the first entry whose m_QuestId matches wins. It should have one home, because a change to how entries match would otherwise need seven consistent alterations, and nothing would complain about a forgotten one.

CanRewardQuest does it once more for activity. It copies the day table's keys into a list, sorts them and looks for a threshold that is reached and not yet claimed, then does all of that again for the week table. It also maintains a count variable that is incremented and reset but never read. The sort has no effect on the answer either, since the only question is whether some claimable threshold exists, and that does not depend on the order of the keys.

So I want one private helper per rule: one that reads a quest section, one that reads a section of claimed values, one that finds the position of an id in a list, and one that answers the threshold question for a given table, value and claimed list. Two thin helpers sit on the position search, one returning the entry and one removing it. The public methods then say only which lists they cover and in what order, which is the part that really differs between them.

The tempting alternative is an array holding all three quest lists, so that lookup and removal become a loop over lists. I decide against it. The lists are distinct named fields, and the snapshot interleaves them with claimed values and dates, so the array would not help the reader at all. It would also be a second record of which list objects are current, and would go stale if a field were ever assigned a new list. Three explicit calls are short enough and keep the order in plain sight.

The snapshot order is the strictest constraint. The calls have to run daily quests, activity quests, day claims, week claims, then the first month-card date, then seven-day quests and seven-day claims, exactly as the reads run now. Each helper clears its list before it reads the count, as the present code does, so a packet that fails partway leaves the same partial state behind. The sort of the seven-day claims stays in the handler, because it applies to that list alone.

The read helpers fill the list they are given instead of returning a new one. Today every section clears and refills the existing list object, so anything holding a reference to m_Quests keeps seeing current data. Returning a fresh list would quietly break that. The count stays a ushort and so does the loop index, which is safe: at the maximum count of 65535 the index reaches 65535 and the comparison ends the loop without wrapping.

For lookup, precedence matters. Suppose id 7 sits in both the daily and the seven-day list. GetQuestById now returns the daily entry, because that loop runs first, and with the helpers chained by the null-coalescing operator it still does. RemoveQuest(7) takes one entry out of each of those two lists, before and after. If the daily list somehow holds id 7 twice, only the first goes, because the position search stops at the first match.

Id 0 needs care, because the methods do not agree about it. GetQuestById returns null for 0 before it searches, while RemoveQuest and GetDayQuestStateById simply compare it like any other id. If I moved the zero check into the shared search, those two would change for a stored entry with id 0. I therefore leave the check in GetQuestById only and say in the helper's comment that 0 gets no special treatment there.

The lookup must also keep handing out the stored object itself. The quest screen sets m_State to STATE_CLOSED directly on what GetQuestById returns, so a copy would lose that write. The helper returns the element straight from the list, which keeps that working. GetDayQuestStateById still consults only the daily list and still yields 0 for an unknown id, now written as STATE_NONE.

For the thresholds, take day keys 30, 60 and 90, a day value of 65 and a claimed list holding 30. The present code sorts the keys, passes over 30 because it is claimed, and sets ret at 60. The new check may meet the keys in any order: 90 is not reached, 30 is claimed, 60 qualifies, so the answer is true again. With a value of 25 no key is reached, and the day part yields false in both forms. Equality still counts as reached, so a value of exactly 60 qualifies for the 60 threshold.

The threshold helper takes the table as an IDictionary. The present loops enumerate both tables as DictionaryEntry, so they are non-generic dictionaries, probably Hashtable, and the helper can keep the same enumeration and the same unboxing cast to uint. One small difference in work follows: when a day reward is claimable, the week table is no longer walked, since the result is already settled. The method's summary says the thresholds are sorted and scanned, which stops being true, so its wording has to change as well.

Using the state names is part of the same clean-up, because the bare 0 and 1 are the state rule copied by value. The constructor, the completion step in the quest update, and both reward checks can use STATE_NONE and STATE_DONE, which are ushort constants with exactly those values. I leave the logic around them alone. In particular, a closed quest whose count still reaches m_Total goes back to completed, as the comment there describes. Whether that is desirable is a separate question about behaviour, not about duplication.

A test should feed a snapshot with a different number of entries in every section and check that all six lists and the date after the fourth section come out right, which would expose any misordered read. A second snapshot with zero counts should empty the same list objects. Beyond that, I would pin the daily-first lookup for a shared id, removal from all three lists, the different treatment of id 0, and the threshold answers for values just below, at and above a key, with that key claimed and unclaimed.

@@ -35,7 +35,7 @@
             m_QuestId = 0;
             m_Cur = 0;
             m_QuestData = null;
-            m_State = 0;
+            m_State = STATE_NONE;
         }
 
         /// <summary>
@@ -141,64 +141,51 @@
             m_LastChangeDailyDateInt = packet.ReadUint();
             m_DayActivityValue = packet.ReadUint();
             m_WeekActivityValue = packet.ReadUint();
-            m_Quests.Clear();
-            // Each section starts with its own ushort count, so one section holds at most 65535
-            // entries.
-            ushort questCount = packet.ReadUInt16();
-            for (ushort i = 0; i < questCount; i++)
-            {
-                PlayerQuestData questData = new PlayerQuestData();
-                questData.ParseStream(packet);    // 读包
-                m_Quests.Add(questData);
-            }
-
-            m_ActivityQuests.Clear();
-            questCount = packet.ReadUInt16();
-            for (ushort i = 0; i < questCount; i++)
-            {
-                PlayerQuestData questData = new PlayerQuestData();
-                questData.ParseStream(packet);    // 读包
-                m_ActivityQuests.Add(questData);
-            }
-            m_DayActivityRewardGet.Clear();
-            questCount = packet.ReadUInt16();
-            for (ushort i = 0; i < questCount; i++)
-            {
-                uint id = packet.ReadUint();
-                m_DayActivityRewardGet.Add(id);
-            }
-
-            m_WeekActivityRewardGet.Clear();
-            questCount = packet.ReadUInt16();
-            for (ushort i = 0; i < questCount; i++)
-            {
-                uint id = packet.ReadUint();
-                m_WeekActivityRewardGet.Add(id);
-            }
+            ReadQuests(packet, m_Quests);
+            ReadQuests(packet, m_ActivityQuests);
+            ReadRewardValues(packet, m_DayActivityRewardGet);
+            ReadRewardValues(packet, m_WeekActivityRewardGet);
             m_MonthCardEndDate = packet.ReadUint();
 
             //7大天任务
-            m_7DayQuests.Clear();
-            questCount = packet.ReadUInt16();
-            for (ushort i = 0; i < questCount; i++)
-            {
-                PlayerQuestData questData = new PlayerQuestData();
-                questData.ParseStream(packet);    // 读包
-                m_7DayQuests.Add(questData);
-            }
-            m_7DayRewardGet.Clear();
-            questCount = packet.ReadUInt16();
-            for (ushort i = 0; i < questCount; i++)
-            {
-                uint id = packet.ReadUint();
-                m_7DayRewardGet.Add(id);
-            }
+            ReadQuests(packet, m_7DayQuests);
+            ReadRewardValues(packet, m_7DayRewardGet);
             // Sorting keeps the claimed seven-day values ascending whatever order the server used.
             m_7DayRewardGet.Sort();
             m_Day7QuestLvl = packet.ReadUInt16();//0未激活,领取1,加代表不能领取		
             m_MonthCard2EndDate = packet.ReadUint();
         }
 
+        /// <summary>
+        /// Refills the given list from one quest section of the snapshot: a ushort count, so at
+        /// most 65535, then that many entries. The list object itself is kept.
+        /// </summary>
+        private static void ReadQuests(Packet packet, List<PlayerQuestData> quests)
+        {
+            quests.Clear();
+            ushort questCount = packet.ReadUInt16();
+            for (ushort i = 0; i < questCount; i++)
+            {
+                PlayerQuestData questData = new PlayerQuestData();
+                questData.ParseStream(packet);    // 读包
+                quests.Add(questData);
+            }
+        }
+
+        /// <summary>
+        /// Refills the given list from one section of claimed reward values: a ushort count, then
+        /// that many uints, kept in the order they were sent.
+        /// </summary>
+        private static void ReadRewardValues(Packet packet, List<uint> values)
+        {
+            values.Clear();
+            ushort valueCount = packet.ReadUInt16();
+            for (ushort i = 0; i < valueCount; i++)
+            {
+                values.Add(packet.ReadUint());
+            }
+        }
+
         public void OnGetRewards()
         {
         }
@@ -229,7 +216,7 @@
                 // the quest already had, and a quest at state 2 is set back to 1 if the count
                 // still reaches m_Total. Example: with m_Total 5, cur 5 sets state 1, while cur 3
                 // changes nothing.
-                questData.m_State = 1;
+                questData.m_State = PlayerQuestData.STATE_DONE;
                 if(m_ActivityQuests.Contains(questData))
                 {
                     // Only activity quests trigger this Lua callback. A JSON object with fun and
@@ -358,32 +345,43 @@
         /// </summary>
         public void RemoveQuest(ushort questId)
         {
-            for (int i = 0; i < m_Quests.Count; i++)
-            {
-                if (m_Quests[i].m_QuestId == questId)
-                {
-                    m_Quests.RemoveAt(i);
-                    break;
-                }
-            }
-
-            for (int i = 0; i < m_ActivityQuests.Count; i++)
-            {
-                if (m_ActivityQuests[i].m_QuestId == questId)
-                {
-                    m_ActivityQuests.RemoveAt(i);
-                    break;
-                }
-            }
-
-            for (int i = 0; i < m_7DayQuests.Count; i++)
-            {
-                if (m_7DayQuests[i].m_QuestId == questId)
-                {
-                    m_7DayQuests.RemoveAt(i);
-                    break;
-                }
-            }
+            RemoveFirst(m_Quests, questId);
+            RemoveFirst(m_ActivityQuests, questId);
+            RemoveFirst(m_7DayQuests, questId);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with that id, or -1 when the list has none. Id 0
+        /// gets no special treatment here.
+        /// </summary>
+        private static int IndexOfQuest(List<PlayerQuestData> quests, ushort questId)
+        {
+            for (int i = 0; i < quests.Count; i++)
+            {
+                if (quests[i].m_QuestId == questId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void RemoveFirst(List<PlayerQuestData> quests, ushort questId)
+        {
+            int index = IndexOfQuest(quests, questId);
+            if (index >= 0)
+            {
+                quests.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored entry itself, not a copy, so callers may change its state in place.
+        /// </summary>
+        private static PlayerQuestData FindQuest(List<PlayerQuestData> quests, ushort questId)
+        {
+            int index = IndexOfQuest(quests, questId);
+            return index >= 0 ? quests[index] : null;
         }
 
         /// <summary>
@@ -395,28 +393,9 @@
             if (questId == 0)
                 return null;
 
-            for (int i = 0; i < m_Quests.Count; i++)
-            {
-                if (m_Quests[i].m_QuestId == questId)
-                {
-                    return m_Quests[i];
-                }
-            }
-            for (int i = 0; i < m_ActivityQuests.Count; i++)
-            {
-                if (m_ActivityQuests[i].m_QuestId == questId)
-                {
-                    return m_ActivityQuests[i];
-                }
-            }
-            for (int i = 0; i < m_7DayQuests.Count; i++)
-            {
-                if (m_7DayQuests[i].m_QuestId == questId)
-                {
-                    return m_7DayQuests[i];
-                }
-            }
-            return null;
+            return FindQuest(m_Quests, questId)
+                ?? FindQuest(m_ActivityQuests, questId)
+                ?? FindQuest(m_7DayQuests, questId);
         }
 
         /// <summary>
@@ -425,14 +404,8 @@
         /// </summary>
         public ushort GetDayQuestStateById(ushort questId)
         {
-            for (int i = 0; i < m_Quests.Count; i++)
-            {
-                if (m_Quests[i].m_QuestId == questId)
-                {
-                    return m_Quests[i].m_State;
-                }
-            }
-            return 0;
+            PlayerQuestData questData = FindQuest(m_Quests, questId);
+            return questData != null ? questData.m_State : PlayerQuestData.STATE_NONE;
         }
 
         /// <summary>
@@ -456,8 +429,8 @@
         /// <summary>
         /// Returns true when any daily quest with a table row is in state 1, or when a day or week
         /// activity threshold is reached and not yet claimed. Thresholds are the keys of
-        /// QuestDataMgr's reward tables, sorted ascending and scanned until the first claimable
-        /// one. Example: day thresholds 30, 60 and 90, m_DayActivityValue 65 and claimed {30}: 30
+        /// QuestDataMgr's reward tables; any one claimable threshold is enough, whatever their
+        /// order. Example: day thresholds 30, 60 and 90, m_DayActivityValue 65 and claimed {30}: 30
         /// is claimed, but 60 is reached and unclaimed, so the result is true. Activity and
         /// seven-day quests are not checked here.
         /// </summary>
@@ -470,50 +443,39 @@
                 PlayerQuestData questData = m_Quests[i];
                 if (questData.m_QuestData == null)
                     continue;
-                if (questData.m_State == 1)
+                if (questData.m_State == PlayerQuestData.STATE_DONE)
                 {
                     ret = true;
                     break;
                 }
             }
 
-            uint count = 1;
-            List<uint> objValues = new List<uint>();
-            foreach (DictionaryEntry de in QuestDataMgr.GetInstance().m_DayActivityRewardList)
+            QuestDataMgr dataMgr = QuestDataMgr.GetInstance();
+            if (HasClaimableActivity(dataMgr.m_DayActivityRewardList, m_DayActivityValue, m_DayActivityRewardGet)
+                || HasClaimableActivity(dataMgr.m_WeekActivityRewardList, m_WeekActivityValue, m_WeekActivityRewardGet))
+            {
+                ret = true;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns true when some threshold key of the reward table is reached by activityValue and
+        /// is missing from the claimed list.
+        /// </summary>
+        private static bool HasClaimableActivity(IDictionary rewardTable, uint activityValue, List<uint> claimed)
+        {
+            foreach (DictionaryEntry de in rewardTable)
             {
                 // The keys are boxed uint values put there by QuestDataMgr.Init, so this unboxing
                 // cast matches their type.
-                objValues.Add((uint)de.Key);
-            }
-            objValues.Sort();
-            for (int i = 0; i < objValues.Count; i++)
-            {
-                uint value = objValues[i];
-                if (m_DayActivityValue >= value && m_DayActivityRewardGet.Contains(value) == false)
-                {
-                    ret = true;
-                    break;
-                }
-                count++;
-            }
-            objValues.Clear();
-            foreach (DictionaryEntry de in QuestDataMgr.GetInstance().m_WeekActivityRewardList)
-            {
-                objValues.Add((uint)de.Key);
-            }
-            objValues.Sort();
-            count = 1;
-            for (int i = 0; i < objValues.Count; i++)
-            {
-                uint value = objValues[i];
-                if (m_WeekActivityValue >= value && m_WeekActivityRewardGet.Contains(value) == false)
-                {
-                    ret = true;
-                    break;
-                }
-                count++;
-            }
-            return ret;
+                uint value = (uint)de.Key;
+                if (activityValue >= value && claimed.Contains(value) == false)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -534,11 +496,11 @@
                 if (ret == true)
                     break;
 
-                if (questData.m_QuestData != null &&  questData.m_State == 1)
+                if (questData.m_QuestData != null && questData.m_State == PlayerQuestData.STATE_DONE)
                 {
                     ret = true;
                 }
-                if (questData.m_QuestData != null && questData.m_State == 0)
+                if (questData.m_QuestData != null && questData.m_State == PlayerQuestData.STATE_NONE)
                 {
                     allDone = false;
                 }
